The loopback OAuth listener takes the first request that reaches its path, even one with neither a code nor an error, such as a browser prefetch or a reload of the bare URL. It returns an empty result and stops listening, so the real redirect that follows is refused. It should wait for the actual redirect until the timeout, and decline stray requests along the way.

Today AwaitRedirectAsync starts the listener, awaits a single GetContextAsync against a Task.Delay(timeoutMs), and treats whatever arrives first as the OAuth redirect. It copies the query string into the dictionary, writes the close page and returns. The listener is then disposed, so the port is closed for any later request. The prefix is the flow's path with a trailing slash, which matches both "/google-focusblock" and anything below it. Any GET to that path therefore ends the wait. That includes a speculative prefetch, a second tab, or the user pasting the bare URL.

Take two requests in order. First comes a GET to "/google-focusblock" with no query, then "/google-focusblock?code=abc&state=xyz". Under the present lines the first request yields an empty dictionary, and the caller sees a redirect that carries neither code nor error. The second request gets connection refused, so the settings page can only report a failed connect. With the new behaviour the first request is answered with a 404 and the listener keeps waiting. The second returns { code = "abc", state = "xyz" } and receives the close page as before.

The fix is to loop around the accept. A request counts as the redirect only if its query holds "code" or "error", which is what a consent page sends back on success or refusal. Anything else gets status 404, its response is closed, and the loop takes the next context. I create the timeout task once, before the loop, and race every GetContextAsync against that same task. This keeps timeoutMs as the budget for the whole wait and not per request. It also keeps the current meaning of odd values exactly: Task.Delay(-1) still waits forever, and 0 still gives up at once unless a context is already there. Tracking a deadline with tick counts would need special handling for those values, so I avoid it. When the timeout wins, the existing path stays as it is: stop the listener, observe the faulted context task, return null.

I do not check "state" here. Matching state is the caller's job, and a real redirect always carries code or error alongside it. The class summary says the app listens "for exactly one request", and that stops being true. I change it to say the app listens until the redirect arrives and then stops listening, which still leaves the port free for the next flow. The success path keeps its content type, length and page text. Callers that pass 51234 with a path and a timeout get the same dictionary for a genuine redirect.

A test should pin down the ordering case. It sends a bare GET to the path first and expects a 404. It then sends the real redirect and expects the task to complete with the code and state. A second test should show that only stray requests within the timeout still produce null. The existing test, which presumably sends a redirect carrying a code, should pass unchanged.

@@ -5,9 +5,10 @@
 
 /// <summary>
 /// Catches the browser's redirect back from an OAuth consent page. The installed-app flow sends
-/// the code to http://localhost:{port}{path}, so the app listens there for exactly one request
-/// and stops listening at once, leaving the port free for the next connect (every flow shares one
-/// port and differs only by path).
+/// the code to http://localhost:{port}{path}, so the app listens there until the redirect (a
+/// request carrying code or error) arrives and then stops listening at once, leaving the port
+/// free for the next connect (every flow shares one port and differs only by path). Stray
+/// requests to the path before that are answered with 404 and do not end the wait.
 /// </summary>
 public static class LoopbackOAuthServer
 {
@@ -28,27 +29,41 @@
         listener.Prefixes.Add($"http://localhost:{port}{path.TrimEnd('/')}/");
         listener.Start();
 
-        var contextTask = listener.GetContextAsync();
-        if (await Task.WhenAny(contextTask, Task.Delay(timeoutMs)) != contextTask)
+        // One timeout for the whole wait, however many stray requests come in before the redirect.
+        var timeout = Task.Delay(timeoutMs);
+        while (true)
         {
-            listener.Stop();
-            // Stopping fails the pending wait; observing it keeps it from surfacing later.
-            _ = contextTask.ContinueWith(t => _ = t.Exception, TaskScheduler.Default);
-            return null;
+            var contextTask = listener.GetContextAsync();
+            if (await Task.WhenAny(contextTask, timeout) != contextTask)
+            {
+                listener.Stop();
+                // Stopping fails the pending wait; observing it keeps it from surfacing later.
+                _ = contextTask.ContinueWith(t => _ = t.Exception, TaskScheduler.Default);
+                return null;
+            }
+
+            var context = await contextTask;
+            var query = new Dictionary<string, string>();
+            foreach (var key in context.Request.QueryString.AllKeys)
+            {
+                if (key != null) query[key] = context.Request.QueryString[key] ?? "";
+            }
+
+            // A request with neither code nor error (a prefetch, a reload of the bare path) is
+            // not the redirect; turn it away and keep waiting for the real one.
+            if (!query.ContainsKey("code") && !query.ContainsKey("error"))
+            {
+                context.Response.StatusCode = 404;
+                context.Response.Close();
+                continue;
+            }
+
+            var page = Encoding.UTF8.GetBytes(ClosePage);
+            context.Response.ContentType = "text/html; charset=utf-8";
+            context.Response.ContentLength64 = page.Length;
+            await context.Response.OutputStream.WriteAsync(page);
+            context.Response.Close();
+            return query;
         }
-
-        var context = await contextTask;
-        var query = new Dictionary<string, string>();
-        foreach (var key in context.Request.QueryString.AllKeys)
-        {
-            if (key != null) query[key] = context.Request.QueryString[key] ?? "";
-        }
-
-        var page = Encoding.UTF8.GetBytes(ClosePage);
-        context.Response.ContentType = "text/html; charset=utf-8";
-        context.Response.ContentLength64 = page.Length;
-        await context.Response.OutputStream.WriteAsync(page);
-        context.Response.Close();
-        return query;
     }
 }
